The ladder check contradicts itself on the same network. A box whose type is written "Or" or "AND " is accepted as AND or OR in one step, yet escapes the input edge checks and the first-level OR rule, which need the exact spelling. The requested type handling mode is also dropped for operands below the top box. Make the whole check read box types without regard to case or surrounding blanks, read declared type names as leniently as embedded ones, and apply the caller's mode to every operand it examines. Results for exact spellings under embedded-first-then-declared must stay the same.

The ladder decision for a box starts by computing s, an upper-cased and trimmed form of BoxType. The falling-edge check on the box itself and the later AND/OR branch use s. Between them, the input edge check and the first-level OR shortcut go back to the raw BoxType and compare it with exact "OR" or "AND". So one method holds two opinions about what an AND or OR box is, and which one applies depends on the step being run.

The second problem is the mode parameter. It is documented as the type evaluation mode, but the first-level OR loop calls IsBoolean with TypeHandlingMode.UseEmbeddedTypesFirstThenDeclared, and the recursive call for the inputs of an AND or nested OR passes that same fixed value. Whatever the caller asks for is lost as soon as the check steps from a box to its inputs. Since a ladder question is nearly always asked about a box, the argument has almost no effect.

Take a first-level box typed "And", an IBoxTreeBox6 with two boolean operands, no falling edge on the box and Rtrig set on the second input. Today s is "AND", the box's own modifier passes, and the input edge check is skipped because "And" is not exactly "AND". The loop starts at index 1, finds a boolean operand, and the answer is true. Typed "AND", the same box gives false because of the Rtrig. With one normalized name, both spellings give false.

For the mode, take a first-level "AND" without edges whose second input is an operand with embedded type BOOL and declared type INT, and a caller who wants declared types only. Today the recursion looks at the embedded type first, sees BOOL and returns true. With the caller's mode passed on, the declaration decides, INT is not boolean, and the result is false. If the types are swapped, embedded INT and declared BOOL, today's false becomes true. Both new answers are what the caller requests.

The smallest repair would be to replace the two raw comparisons with s and the two fixed modes with mode. That would work, but the method would still spell "AND" and "OR" in several conditions, and that repetition is how the two readings drift apart. I prefer to put the normalization in one helper, the AND/OR question in another, and the edge rules in a third, so the box branch reads as a short sequence of decisions and there is only one place where a name is interpreted.

I also consider going the other way and making every comparison exact. That would turn boxes that are accepted today into non-ladder boxes, and the existing normalization of s shows that tolerant reading is the intent. Making the strict steps tolerant fits the code better than making the tolerant steps strict.

The edge helper takes the plain IBoxTree, because the present check reads Flags from ibt and casts it to IBoxTreeBox6 for the input flags. Keeping those casts means nothing new is assumed about the interfaces. A box that is not an IBoxTreeBox6 still has only its own modifier examined. The three input conditions, EdgeFalling, Ftrig and Rtrig, become one condition with the same meaning, and a rising modifier on the box itself is still not a reason to refuse.

The first-level OR rule keeps its unusual shape. It only requires that direct operand inputs are boolean and does not look into other inputs. I do not tighten that, because it would change how correctly spelled networks are displayed. What changes is that a first-level "or" now gets this rule as well. Today it falls through to the stricter loop, so a non-boolean function box on one of its inputs makes it false, while the same box written "OR" is true. After the change both are true, which is a visible difference for oddly spelled boxes and an intended one.

Type names have a smaller version of the same mismatch. The embedded path trims and upper-cases before comparing with BOOL and SAFEBOOL, while the declaration path only upper-cases. A declared name with a trailing blank would count as non-boolean, whereas the same text embedded in the diagram would count as boolean. Declared type texts probably never carry blanks, but once the mode decides which source is believed, the two sources should be read alike. Both now go through the same normalization and the same boolean name test. A blank embedded type still yields null rather than false, because the empty check stays in front of the comparison.

The loop over the inputs contains a second demux check guarded by i > 0. It can never fire, since the earlier check in the same pass already returns false for a demux at any index. I drop it and say in the remaining comment why the check has to come before the recursion: IsPureLadder itself answers true for a demux, so asking it would accept one. The skipped first input of a first-level AND is untouched, and a demux there remains allowed.

Normalizing in the order trim then upper-case, instead of upper-case then trim, gives the same string for any name, so s itself does not change. A null BoxType fails today when its method is called, and it still fails in the helper; I do not want to hide a malformed box behind a quiet false. The negation rule for nested boxes and the null test on each input also stay as they are.

The public members keep their signatures, so the interface and its callers are unaffected at compile time. What has to be checked is which modes callers of Wired and IsPureLadder pass. Anyone passing UseEmbeddedTypesFirstThenDeclared sees no change for exactly spelled boxes. A caller passing another mode and unknowingly relying on the fixed one may see networks switch between ladder and box display, and that is the difference being asked for. I state in the comments of both methods that the mode covers every operand examined, so the contract is no longer left to guesswork.

Tests should pin the spelling first: for "AND", "And" and " and ", and likewise for OR, the same tree must give the same answer with no edges, with Rtrig, Ftrig or EdgeFalling on an input, and with EdgeFalling on the box. A first-level OR with a non-operand input that is not ladder itself should be true in every spelling, and false as soon as one direct operand is not boolean.

The mode deserves tests with operands whose embedded and declared types disagree, placed at the second input of a first-level AND, directly under a first-level OR, and inside an OR nested in an AND, because those are the separate routes by which an operand is reached. A demux at index 1 of a first-level AND should stay false and one at index 0 should stay allowed, which guards the check I simplify. Finally, a blank embedded type under the embedded-first mode should still let the declaration decide.

@@ -14,6 +14,15 @@
     [TypeGuid("{07B36CE4-E1F7-4887-BFF7-17805352BCE7}")]
     public class TypeProvider : INWLTypeProvider
     {
+        /// <summary>normalized box type of an AND box</summary>
+        private const string BOXTYPE_AND = "AND";
+        /// <summary>normalized box type of an OR box</summary>
+        private const string BOXTYPE_OR = "OR";
+        /// <summary>normalized name of the standard boolean type</summary>
+        private const string TYPE_BOOL = "BOOL";
+        /// <summary>normalized name of the safe boolean type</summary>
+        private const string TYPE_SAFEBOOL = "SAFEBOOL";
+
         /// <summary>current project handle</summary>
         private int _nProjectHandle;
         /// <summary>current program or function block being edited by user</summary>
@@ -106,12 +115,8 @@
             if ((idInfoArray != null) && (idInfoArray.Length > 0) && (idInfoArray[0].Type != null))
             {
                 // Only the first declaration is used; BOOL and SAFEBOOL both count as boolean,
-                // compared without case.
-                string s = idInfoArray[0].Type.ToString().ToUpperInvariant();
-                if (s == "BOOL" || s == "SAFEBOOL")
-                    return true;
-                else
-                    return false;
+                // compared without case and surrounding blanks.
+                return IsBooleanTypeName(GetNormalizedName(idInfoArray[0].Type.ToString()));
             }
             else
             {
@@ -126,16 +131,34 @@
             {
                 // A blank type counts as no information (null), so a fallback mode can try the
                 // declaration instead.
-                string s = iop.Type.ToString().Trim().ToUpperInvariant();
+                string s = GetNormalizedName(iop.Type.ToString());
                 if (!string.IsNullOrEmpty(s))
                 {
-                    if (s == "BOOL" || s == "SAFEBOOL")
-                        return true;
-                    else
-                        return false;
+                    return IsBooleanTypeName(s);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Brings a box type or a type name into the form used for all comparisons:
+        /// without surrounding blanks and in upper case.
+        /// </summary>
+        /// <param name="stName">name as written in the diagram or declaration</param>
+        /// <returns>normalized name</returns>
+        private static string GetNormalizedName(string stName)
+        {
+            return stName.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Gets whether a type name stands for a boolean type.
+        /// </summary>
+        /// <param name="stType">normalized type name</param>
+        /// <returns>true for BOOL and SAFEBOOL, else false</returns>
+        private static bool IsBooleanTypeName(string stType)
+        {
+            return stType == TYPE_BOOL || stType == TYPE_SAFEBOOL;
         }
 
         /// <summary>
@@ -180,7 +203,8 @@
         /// </summary>
         /// <param name="ibt">ibt</param>
         /// <param name="dm">display mode</param>
-        /// <param name="mode">type evaluation mode</param>
+        /// <param name="mode">type evaluation mode, used for every operand that is examined,
+        /// including those of nested boxes</param>
         /// <param name="bFirst">directs, whether this box tree item is a child of the current tree or not</param>
         /// <returns>true if current box tree item is not wired to any boolean operand types, else false</returns>
         public bool IsPureLadder(IBoxTree ibt, NWLDisplayMode dm, TypeHandlingMode mode, bool bFirst, string[] stLegacyBranches)
@@ -223,54 +247,23 @@
             IBoxTreeBox ibtb = (ibt as IBoxTreeBox);
             if (ibtb != null)
             {
-                string s = ibtb.BoxType.ToUpperInvariant().Trim();
+                // All decisions below use the normalized box type.
+                string s = GetNormalizedName(ibtb.BoxType);
                 IBoxTree[] itrees = ibtb.InputItemList;
-                IBoxTreeBox6 ibtb6 = ibt as IBoxTreeBox6;
-
-                // AND or OR with falling edge
-                if (s == "AND" || s == "OR")
-                {
-                    // A falling edge on the AND or OR box itself rules out ladder display.
-                    if (((ibt.Flags as IFlags2).Modifier == FlagsModifier.EdgeFalling))
-                    {
-                        return false;
-                    }
-                }
-                // Unlike the check above, this compares BoxType without trimming or upper-casing,
-                // so only exact "OR" or "AND" reach the per-input edge checks.
-                if (ibtb6 != null && (ibtb.BoxType == "OR" || ibtb.BoxType == "AND"))
-                {
-                    // Eingangsflanken ausgewertet
-                    for (int i = 0; i < ibtb6.InputFlags.Length; ++i)
-                    {
-                        if (ibtb6.InputFlags[i].Modifier == FlagsModifier.EdgeFalling)
-                        {
-                            return false;
-                        }
-                        if (ibtb6.InputFlags[i].Ftrig || ibtb6.InputFlags[i].Rtrig)
-                        {
-                            return false;
-                        }
-                    }
+
+                if (IsAndOrBox(s) && HasEdgeAgainstLadder(ibt))
+                {
+                    return false;
                 }
 
                 // A first-level OR only checks that its direct operand inputs are boolean; its
                 // other inputs are not checked further.
-                if (bFirst && ibtb.BoxType == "OR")
-                {
-                    // OR and first box tree, so all children have to be operands with boolean type
-                    for (int i = 0; i < itrees.Length; ++i)
-                    {
-                        if (itrees[i].IsOperand() && !(IsBoolean((itrees[i] as IBoxTreeOperand).Operand, TypeHandlingMode.UseEmbeddedTypesFirstThenDeclared)))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }
-
-
-                if (s == "AND" || s == "OR")
+                if (bFirst && s == BOXTYPE_OR)
+                {
+                    return AreOperandInputsBoolean(itrees, mode);
+                }
+
+                if (IsAndOrBox(s))
                 {
                     // not first and negated, not allowed
                     if (!bFirst && (ibt.Flags as IFlags2).Negation2)
@@ -280,30 +273,25 @@
 
                     int i = 0;
                     // A first-level AND skips its first input, which is not checked for ladder.
-                    if (bFirst && s == "AND")
+                    if (bFirst && s == BOXTYPE_AND)
                     {
                         // if first and AND, we have to skip first subtree
                         i = 1;
                     }
                     for (; i < itrees.Length; ++i)
                     {
-                        // demux in input item tree -> no pure ladder
+                        // demux in input item tree -> no pure ladder; this has to be checked
+                        // before the recursion, because IsPureLadder itself accepts a demux
                         if (itrees[i] is IBoxTreeDemux)
                         {
                             return false;
                         }
 
                         // if the current child is not pure ladder, not pure ladder itself
-                        if (itrees[i] == null || !IsPureLadder(itrees[i], dm, TypeHandlingMode.UseEmbeddedTypesFirstThenDeclared, false, stLegacyBranches))
+                        if (itrees[i] == null || !IsPureLadder(itrees[i], dm, mode, false, stLegacyBranches))
                         {
                             return false;
                         }
-
-                        // if there is an demux not on first input item, not pure ladder
-                        if (i > 0 && itrees[i] is IBoxTreeDemux)
-                        {
-                            return false;
-                        }
                     }
 
                     return true;
@@ -317,7 +305,68 @@
         }
 
         /// <summary>
+        /// Gets whether a box is an AND or OR box.
+        /// </summary>
+        /// <param name="stBoxType">normalized box type</param>
+        /// <returns>true for AND and OR, else false</returns>
+        private static bool IsAndOrBox(string stBoxType)
+        {
+            return stBoxType == BOXTYPE_AND || stBoxType == BOXTYPE_OR;
+        }
+
+        /// <summary>
+        /// Gets whether an AND or OR box has an edge that rules out ladder display.
+        /// </summary>
+        /// <param name="ibt">AND or OR box</param>
+        /// <returns>true if the box itself has a falling edge or one of its inputs has an
+        /// edge, else false</returns>
+        private static bool HasEdgeAgainstLadder(IBoxTree ibt)
+        {
+            if ((ibt.Flags as IFlags2).Modifier == FlagsModifier.EdgeFalling)
+            {
+                return true;
+            }
+
+            // Only an IBoxTreeBox6 is asked for the flags of its inputs.
+            IBoxTreeBox6 ibtb6 = ibt as IBoxTreeBox6;
+            if (ibtb6 == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ibtb6.InputFlags.Length; ++i)
+            {
+                if (ibtb6.InputFlags[i].Modifier == FlagsModifier.EdgeFalling
+                    || ibtb6.InputFlags[i].Ftrig
+                    || ibtb6.InputFlags[i].Rtrig)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets whether all inputs that are operands are of type bool. Other inputs are ignored.
+        /// </summary>
+        /// <param name="itrees">inputs of a box</param>
+        /// <param name="mode">type evaluation mode</param>
+        /// <returns>false if there is an operand that is not of type bool, else true</returns>
+        private bool AreOperandInputsBoolean(IBoxTree[] itrees, TypeHandlingMode mode)
+        {
+            for (int i = 0; i < itrees.Length; ++i)
+            {
+                if (itrees[i].IsOperand() && !IsBoolean((itrees[i] as IBoxTreeOperand).Operand, mode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// <see cref="PELTELOR.ElreVia.Safety.NWLObject.INWLTypeProvider.Wired(PELTELOR.ElreVia.Safety.NWLObject.IBoxTreeBox, PELTELOR.ElreVia.Safety.NWLObject.NWLDisplayMode, PELTELOR.ElreVia.Safety.NWLObject.TypeHandlingMode, bool, string[])"/>
+        /// The type handling mode is used for every operand that is examined.
         /// </summary>
         public bool Wired(IBoxTreeBox ibtb, NWLDisplayMode dm, TypeHandlingMode mode, bool bFirst, string[] legacyBranches)
         {
